Two required links in the production context still delete dependent rows in cascade. Removing a product through the context also deletes its loaded trash rows, and removing a KH row also deletes the production site that shares its key. Trash history and site records should never disappear as a side effect of deleting the row they point to. Such a delete should fail instead.

The context maps onto tables that already exist, and it configures three required relationships. The first is the order's additional fields. Its comment says plainly that EF's cascade-delete convention for required links removes loaded additional fields when their order is deleted, and that is the intended behaviour there. The other two required links are ProductionOrderTrash to its Product, mapped with MapKey("ItemID"), and ProductionSite to its KH, a shared-key one-to-one. Neither sets anything about deletion, so the same convention gives both of them cascade delete without anyone asking for it.

EF's cascade works only on entities that are being tracked. Suppose a context has loaded a product whose ItemID is 42 along with two of its three trash rows, and the product is removed. Today SaveChanges sends deletes for those two trash rows and then for the product. Whether the third row survives, or blocks the whole save, depends on whatever foreign key the existing table probably has. The outcome therefore depends on what happened to be queried earlier, and when it succeeds it silently destroys trash history. A trash row records what an order wasted. It is not owned by the product. The site case is the same. Removing a tracked KH whose Id is 5 would also delete the tracked ProductionSite whose ExtSiteID column is 5, which erases an MF configuration row because of an ERP row.

The narrowest fix is to turn cascade off on exactly these two relationships. Both builder chains already end in a cascadable configuration: Map(...) on the trash link, and WithOptional() on the site link. Each can simply be followed by WillCascadeOnDelete(false). I am not removing OneToManyCascadeDeleteConvention from the whole model. That would also change the additional-fields link, whose cascade is documented as wanted, and it would silently alter a behaviour that callers may depend on. Configuring the two links directly also keeps the decision next to the relationship it affects.

With the change, the same scenario behaves differently. If the product with ItemID 42 is removed while trash rows that reference it are loaded, SaveChanges now fails on the required association instead of deleting them. If no trash rows are loaded, the database's own constraint decides, as it already does today for the rows that were not loaded. Removing KH 5 while site 5 is tracked likewise fails rather than dropping the site. Queries are unaffected: the reads in the order service, the BOM code and elsewhere never delete anything, and the model shape, the columns and the keys stay as they are. I also need to keep the two comments true. They should say why cascade is off and what a delete now does.

A test should build a context and attach a product with one trash row referencing it. It should then remove the product and assert that SaveChanges throws and that the trash row's state is unchanged. A second case should do the same with a KH and its site. A third should check that deleting an order still removes its loaded additional fields, so that the documented cascade on that link stays in place.

@@ -132,8 +132,14 @@
             modelBuilder.Entity<ProductionInventoryItem>().HasOptional(x => x.ItemGroup).WithMany().HasForeignKey(x => x.ItemGroupId);
             modelBuilder.Entity<ProductionInventoryItemGroup>().HasOptional(x => x.DefaultProductLabel).WithMany().Map(m => m.MapKey("DefaultProductLabelID"));
             // Required with MapKey: a trash row's product comes from the ItemID column, which has
-            // no property of its own.
-            modelBuilder.Entity<ProductionOrderTrash>().HasRequired(x => x.Product).WithMany().Map(m => m.MapKey("ItemID"));
+            // no property of its own. Cascade delete is switched off: trash rows record what an
+            // order wasted and must outlive any attempt to delete their product. With the
+            // convention on, removing a product through the context would also delete whichever
+            // trash rows happened to be loaded and leave the others, so the outcome would depend
+            // on what was queried before. Now SaveChanges refuses to delete a product that loaded
+            // trash rows still reference.
+            modelBuilder.Entity<ProductionOrderTrash>().HasRequired(x => x.Product).WithMany().Map(m => m.MapKey("ItemID"))
+                .WillCascadeOnDelete(false);
             // Gives the table name its exact spelling, which differs from the class name in letter
             // case.
             modelBuilder.Entity<ProductionOrderBom>().ToTable("ProductionOrderBOM");
@@ -162,8 +168,11 @@
             // EF neither loads nor saves the ExtSiteID property; only Id holds the column's value.
             modelBuilder.Entity<ProductionSite>().Ignore(x => x.ExtSiteID);
             // Required-to-optional one-to-one: EF shares the primary key, so a site cannot be
-            // saved without its KH, while a KH may have no site.
-            modelBuilder.Entity<ProductionSite>().HasRequired(x => x.KH).WithOptional();
+            // saved without its KH, while a KH may have no site. Cascade delete is switched off so
+            // that removing a tracked KH never deletes the site sharing its key; SaveChanges fails
+            // instead while that site is loaded.
+            modelBuilder.Entity<ProductionSite>().HasRequired(x => x.KH).WithOptional()
+                .WillCascadeOnDelete(false);
             // Magazyn is the foreign key: SM rows whose magazyn equals the site's Id form its SMs,
             // and an SM row with a null Magazyn belongs to no site.
             modelBuilder.Entity<ProductionSite>().HasMany(x => x.SMs).WithOptional().HasForeignKey(x => x.Magazyn);
